When a new unit cannot be written completely, or the IDE refuses to take it into the project, the half-finished file stays on disk without belonging to any project. The next try for the same unit then sees that file as taken: it lands in a numbered subdirectory, or, when creating a class, gives up with null. Creating a unit should be all or nothing. After a failure, neither the file nor a subdirectory made for it should remain where they can be removed, and the caller should still get the original error. Successful calls should behave exactly as they do today.

Both newDelphiFile and newDelphiClass do the same four things once they have a file name: they open it with File.CreateText, write the source, close the writer, and then hand the name to project.AddFile. Nothing surrounds that sequence except the outer finally that deals with the project wrapper. If any step throws, whatever has already reached the disk stays there.

That matters because the name a unit gets depends on what is on disk. The header says a new file takes the unit name in the project directory, and that newDelphiFile moves to a new numbered subdirectory if that file exists. So a leftover from a failed attempt is not harmless litter: it changes the outcome of the next attempt. In newDelphiClass it is worse, since a null fileName makes the method return null, and a retry can never succeed until someone deletes the file by hand.

Take a project in C:\Demo and a call to newDelphiFile for unit Foo, with no Foo.pas there yet. Under the present lines C:\Demo\Foo.pas is created and filled, and then suppose AddFile throws. The exception reaches the caller, but Foo.pas remains. The user tries again, Foo.pas now counts as existing, and the unit goes to C:\Demo\Foo_1\Foo.pas. If that AddFile throws as well, the third attempt goes to Foo_2. With the new lines, the first failure deletes Foo.pas, so the second attempt writes C:\Demo\Foo.pas again, which is the place the user expects.

There is a second leak in the write itself. If writer.WriteLine throws, writer.Close is never reached, so the file handle stays open until the garbage collector gets round to it. Any attempt to delete the file at that moment would probably fail on a sharing violation. Cleaning up therefore needs the writer closed in a finally of its own before the deletion is tried; the two problems have to be solved together.

I want one method to own the whole step, writing plus adding, and have both creators go through it. I call it addNewFile. The alternative is to wrap each of the two existing sequences in its own try and finally, but that doubles a piece of logic whose order is delicate, and the two copies would drift apart. The existing comment that the writer is closed before AddFile belongs in that one place as well.

To share it, newDelphiClass has to supply its source as a string instead of writing line by line into the open file. I move those lines into getClassUnitText, which fills a StringWriter. The one trap is the end of the file: addNewFile finishes the text with WriteLine, as newDelphiFile does now, so the class text must end with Write("end.") and not WriteLine, or the unit would gain an empty last line. StringWriter and the file writer both use the platform line break by default, so for unit Foo and class TFoo the file still runs from "unit Foo;" to "end." followed by a single line break.

For the failure path I prefer a finally guarded by an added flag over catching and rethrowing. AddFile is an interop call and probably reports trouble as a COMException, but I do not want to depend on the type. With the flag, any exception passes through untouched, with its stack trace, and the cleanup runs regardless. The flag becomes true only after AddFile has returned, so a successful call never reaches the cleanup.

A second flag, created, is set right after File.CreateText returns. If opening the file fails, nothing of ours exists at that path and nothing there should be deleted. It also keeps the error honest: a unit name with characters that are illegal in a path makes CreateText throw, and calling File.Delete with the same bad path could throw again from inside the finally and hide the first exception.

The numbered directory is the other half. The summary of getProtectedFileName says it creates the name_N directory while picking the name, so by the time writing starts the directory is already there. I leave that as it is and let newDelphiFile remember, in newDirectory, that it went down that route. I did consider having addNewFile create any missing directory and notice for itself whether it did so. But then a project whose own directory is missing would suddenly get one, where today CreateText fails, and that is a change nobody asks for.

So with C:\Demo\Foo.pas present and Foo_1 free, a failing AddFile today leaves Foo_1\Foo.pas behind, and the next try takes Foo_2. Under the new lines the file goes first, then Foo_1, and the next try gets Foo_1 again. The pre-existing Foo.pas is never touched, because the cleanup only knows the path inside Foo_1. newDelphiClass passes false, since it returns null instead of using a numbered directory.

Deleting the directory must not be recursive. If the IDE has put something else beside the unit in the meantime, Directory.Delete without the recursive argument throws an IOException and the directory stays, which is the right answer: I only want to remove what this code made. The cleanup itself may fail too, for example when the file is locked. In that case I swallow IOException and UnauthorizedAccessException, because the caller needs to hear why the unit was not created, not that tidying up went wrong as well. The result is then no worse than today. UnauthorizedAccessException lives in System, hence the extra using.

One thing still has to be checked against the IDE: whether AddFile can throw after it has already registered the file. If it can, the project would list a file that is gone. I think it is unlikely, and a stray entry is at least visible in the project, but it is worth trying with a read-only project. In newDelphiClass, a failure in SynchronizeSource comes after the file has been added, so it stays outside the cleanup: by then the unit belongs to the project and must remain.

For callers nothing changes on success. SourceNamespace takes the returned path from newDelphiFile, and it gets the same path for the same state of the disk, with null still meaning that no Delphi project was found. The signature stays as it is. On failure the same exception arrives; the difference is only that the disk is back to where it started whenever the deletion is possible.

A test should use a fake project whose AddFile throws and pin down four things: the exception that comes out is the one the fake threw, Foo.pas is gone, a second call with a working fake returns the plain project path, and in the numbered case Foo_1 disappears while the original Foo.pas keeps its content. A further case should drop an extra file into Foo_1 from within the fake AddFile and check that it survives. For the class unit, comparing the whole file text, including the single closing line break, guards the move to a string.

@@ -4,8 +4,10 @@
  * and releases the interop wrapper of each project that does not match, and of the group itself.
  * The matching project is returned unreleased, and each caller releases it in its own finally
  * block. A new file takes the unit name in the project directory; if that file already exists,
- * newDelphiFile puts it in a new numbered subdirectory instead.
+ * newDelphiFile puts it in a new numbered subdirectory instead. If writing the file or adding it to
+ * the project fails, the file and a subdirectory made for it are removed again.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Starts at 1 and takes the first name_N directory that does not exist yet, then creates
 		/// it. For example, unit Foo with Foo_1 already present yields Foo_2 and returns
-		/// Foo_2\Foo.pas.
+		/// Foo_2\Foo.pas. The directory is made for this one file, so the caller has it removed
+		/// again if the file cannot be added to the project.
 		/// </summary>
 		private static string getProtectedFileName(IOTAProject project, string name, string extension) {
 			int i = 1;
@@ -73,6 +76,54 @@
 			return directory + name + extension;
 		}
 
+		/// <summary>
+		/// Writes text to fileName and adds the file to the project. If either step fails, the
+		/// exception goes on to the caller and the file is removed, together with its directory
+		/// when newDirectory says that it was made for this file.
+		/// </summary>
+		private static void addNewFile(IOTAProject project, string fileName, string text,
+				bool newDirectory) {
+			bool created = false;
+			bool added = false;
+			try {
+				TextWriter writer = File.CreateText(fileName);
+				created = true;
+				try {
+					writer.WriteLine(text);
+				}
+				finally {
+					writer.Close();
+				}
+				// The writer is closed before AddFile, so the file is complete when it is added to
+				// the project.
+				project.AddFile(fileName);
+				added = true;
+			}
+			finally {
+				if (!added) {
+					removeNewFile(fileName, created, newDirectory);
+				}
+			}
+		}
+
+		private static void removeNewFile(string fileName, bool created, bool newDirectory) {
+			// A failure in here is swallowed, so that the caller sees the exception that made the
+			// removal necessary.
+			try {
+				if (created) {
+					File.Delete(fileName);
+				}
+				if (newDirectory) {
+					// Not recursive: a directory that holds anything else stays.
+					Directory.Delete(Path.GetDirectoryName(fileName));
+				}
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
 		internal static bool isDelphiProject(IOTAProject project) {
 			return project.Personality == OTAIDEPersonalities.sDelphiPersonality;
 		}
@@ -93,15 +144,11 @@
 					return null;
 				}
 				string fileName = getFreeFileName(project, unitName, ".pas");
-				if (fileName == null) {
+				bool newDirectory = fileName == null;
+				if (newDirectory) {
 					fileName = getProtectedFileName(project, unitName, ".pas");
 				}
-				// The writer is closed before AddFile, so the file is complete when it is added to
-				// the project.
-				TextWriter writer = File.CreateText(fileName);
-				writer.WriteLine(text);
-				writer.Close();
-				project.AddFile(fileName);
+				addNewFile(project, fileName, text, newDirectory);
 				return fileName;
 			}
 			finally {
@@ -110,6 +157,26 @@
 					project = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the source of a unit that declares one empty class. There is no line break after
+		/// the last line, because addNewFile writes it.
+		/// </summary>
+		private static string getClassUnitText(string unitName, string className) {
+			StringWriter writer = new StringWriter();
+			writer.WriteLine("unit " + unitName + ";");
+			writer.WriteLine();
+			writer.WriteLine("interface");
+			writer.WriteLine();
+			writer.WriteLine("type");
+			writer.WriteLine("\t" + className + " = class");
+			writer.WriteLine("\tend;");
+			writer.WriteLine();
+			writer.WriteLine("implementation");
+			writer.WriteLine();
+			writer.Write("end.");
+			return writer.ToString();
 		}
 
 		private static SciClass newDelphiClass(SciProject sciProject, string unitName, string className) {
@@ -124,20 +191,7 @@
 				if (fileName == null) {
 					return null;
 				}
-				TextWriter writer = File.CreateText(fileName);
-				writer.WriteLine("unit " + unitName + ";");
-				writer.WriteLine();
-				writer.WriteLine("interface");
-				writer.WriteLine();
-				writer.WriteLine("type");
-				writer.WriteLine("\t" + className + " = class");
-				writer.WriteLine("\tend;");
-				writer.WriteLine();
-				writer.WriteLine("implementation");
-				writer.WriteLine();
-				writer.WriteLine("end.");
-				writer.Close();
-				project.AddFile(fileName);
+				addNewFile(project, fileName, getClassUnitText(unitName, className), false);
 				// The model is synchronized before the lookup so that FindClass can find the new
 				// class as unitName.className.
 				SciModelAccess.Model.SynchronizeSource();
